The inner radial gauge refuses a zero or negative Size, yet it accepts NaN and positive infinity, and loading a saved gauge applies no check to the size at all. No gauge can be drawn sensibly at such a size. Setting a non-finite Size should fail with an ArgumentException, and a saved size that is not a positive finite number should load as the default.

The Size setter has one guard, value <= 0.0f, which throws an ArgumentException. Any ordering comparison with NaN is false, so NaN gets past that test, is stored in _size, and InvalidateRelatedGauge is called as if nothing were wrong. Positive infinity gets through too, since it is simply greater than zero. The second way in is SerializeImpl, which hands _size by reference to pers.Serialize. On a load, whatever the saved data holds for Size lands in the field directly, so even the zero and negative values that the setter refuses can arrive that way.

Both routes need the same answer to what counts as a size, so I want one small private test that each of them uses: greater than zero and not infinite. Written in that direction, the comparison rejects NaN by itself. I keep the existing check and its message for zero and negative values, because that text is accurate for them, and add a separate message for non-finite input. Telling someone who passed infinity that the size should be greater than zero would only mislead them.

The two routes should react differently, though. In the setter the caller has made a mistake and can correct it, so throwing fits. During a load, an exception over one bad number would probably cost the user the whole gauge, so there I fall back to _defaultSize, the same 0.5 that is already passed to pers.Serialize as the default. Sending the loaded value through the Size property instead would bring in both the exception and an InvalidateRelatedGauge call in the middle of loading, which I would rather avoid. The fallback only applies when bSaving is false, so saving never alters the field. The persisted name and default stay as they are.

Take Size = float.NaN. Today the guard evaluates to false and _size becomes NaN; with the change the setter throws an ArgumentException and _size keeps its previous value. If saved data holds -0.25, today _size is -0.25 after loading, whereas afterwards it is 0.5. A value such as 0.75 is stored unchanged by either route, and 0 or -1 given to the setter still produces the message it produces now. Negative infinity is caught by the first check, as it already is. I leave finite values above 1 alone, because the setter deliberately has no upper limit and existing callers may depend on that. The comment there says only zero and negative values are refused, so it has to be reworded.

Tests should pin down that NaN and positive infinity throw and leave the earlier Size in place, that zero and negatives keep their current message, and that a large finite size such as 1.5 is still accepted. For loading, they should cover saved values of zero, a negative number and NaN, each giving 0.5, alongside a valid size that survives a round trip. Whether the persistence layer can carry NaN in every format it supports still has to be checked, but the check after loading does not depend on that.

@@ -39,6 +39,20 @@
 			base.SerializeImpl(bSaving, pers);
 			// Persisted under Size with the same 0.5 default that the field starts with.
 			pers.Serialize("Size", ref _size, _defaultSize);
+			// Loading writes straight to the field and so bypasses the checks of the Size setter.
+			// A bad saved value falls back to the default instead of making the whole load fail.
+			if (!bSaving && !IsUsableSize(_size))
+				_size = _defaultSize;
+		}
+		/// <summary>
+		/// Determines whether the specified value can serve as the size of the inner gauge.
+		/// </summary>
+		/// <param name="size">The size relative to the parent element.</param>
+		/// <returns>true if the size is a finite number greater than zero; otherwise, false.</returns>
+		private static bool IsUsableSize(float size)
+		{
+			// NaN fails the comparison, so only infinity needs a test of its own.
+			return size > 0.0F && !float.IsInfinity(size);
 		}
 		internal override void rootNode_Update(object sender, RenderEventArgs context)
 		{
@@ -61,10 +75,13 @@
 			get { return _size; }
 			set
 			{
-				// Only zero and negative values are refused here; this setter checks no upper
-				// limit.
+				// Zero and negative values are refused here, and so are NaN and infinity, which the
+				// comparison with zero lets through. Finite values have no upper limit in this
+				// setter.
 				if (value <= 0.0f)
                     throw new ArgumentException("The size should be greater than zero.");
+				if (!IsUsableSize(value))
+					throw new ArgumentException("The size should be a finite number.");
 				_size = value;
 				InvalidateRelatedGauge();
 			}
